The toast leaves about five seconds after it appears, even when the user has the pointer on it to read a longer notice or is about to click. It slides away from under the cursor, and the click that would open the transfer window or the link is lost. While the pointer rests on the toast, the timed close should hold off, and once the pointer leaves, the toast should stay for a full five seconds more. A toast nobody touches should still go after about five seconds, and clicking should still dismiss it immediately.

Today the timed close is fire-and-forget. Once the entry slide starts, NotificationWindow_Loaded queues a task that sleeps for five seconds on a pool thread, then goes through Dispatcher.Invoke to build a slide-out animation that closes the window when it completes. Nothing in that path looks at the pointer, and nothing keeps a handle that could postpone it. Once the sleep has begun, the slide-out will come whatever the user is doing.

The need is therefore a wait that can be restarted and stopped. I could keep the task and check IsMouseOver inside the Dispatcher.Invoke callback, but then a skipped close would need another sleep, and leaving the toast would need some way to cancel the sleep in progress. A DispatcherTimer covers all of this with Start and Stop. It ticks on the UI thread, so the pool thread and the marshalling back are no longer needed, and neither are the System.Threading and System.Threading.Tasks imports. System.Windows.Threading takes their place.

The timer has a five-second interval and starts in the Loaded handler, where the task starts now. Its tick calls CloseWindow unless IsMouseOver is true. A skipped tick does not stop the timer, so it simply keeps running while the user hovers. An override of OnMouseLeave stops and starts it again, which gives the full five seconds from the moment the pointer goes. I do not need a matching override for the pointer entering, because the check at the tick already covers that. It also covers a pointer that is sitting in the corner when the toast slides in beneath it.

Take a work area whose right edge is 1920 and a toast 300 wide, with the pointer arriving three seconds after load and leaving at eight. Under the present lines the slide from 1620 to 1920 begins at about five seconds, under the cursor, and the window closes half a second later. With the timer, the tick at five seconds finds the pointer over the toast and does nothing. Leaving at eight restarts the count, and the slide-out begins at about thirteen. If the pointer never comes near, the first tick closes the toast at about five seconds, as now.

Clicking needs care, because the toast slides out from under the pointer and so raises a mouse leave of its own. CloseWindow therefore stops the timer first, and OnMouseLeave restarts it only when IsEnabled is true. A stopped timer then means that the toast is already on its way out, or has not loaded yet, and no separate flag is needed. The same check covers a pointer that touches the toast during the timed slide-out: the slide carries on, since hovering is meant to delay the close and not to reverse it.

Stopping the timer there also tidies up an overlap. At present the task knows nothing of a click, so a click at 4.8 seconds starts one slide-out, and at five seconds the timed one begins again from 1620, which pulls the toast back to its resting place for a moment. With the timer stopped in CloseWindow, only the first slide runs. The summary on CloseWindow says that it runs apart from the five-second timer, and that stops being true, so the wording has to change with it.

Sending the timed close through CloseWindow leaves one slide-out to maintain instead of two. One small difference follows: CloseWindow reads the work area's right edge when it runs, while the task reuses the value captured at load. That matters only if the work area changes while the toast is up, and the timed close then behaves as a click does. The constructors keep their signatures, so MainWindow and TransferWindow go on creating toasts as they do now.

A test would need a UI thread and probably simulated pointer input. It should pin down that an untouched toast closes after about five seconds, that one under the pointer outlasts that, that leaving buys a full five seconds and not the remainder, and that a click closes the toast with no later tick. It still has to be checked by hand that the whole visible surface counts as being under the pointer, since that probably depends on the background set in the markup.

@@ -2,15 +2,14 @@
  * Shows a toast that slides in at the bottom-right of the work area, waits about five seconds,
  * then slides out and closes. Both constructors hook the view model's CloseWindowAction to the
  * same slide-out that clicks use. A click also opens the transfer window or follows the link in
- * ShareData.NoticeConfig.
+ * ShareData.NoticeConfig. The timed slide-out holds off while the pointer is over the toast.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SyreBex.Common.Enum;
 using SyreBex.Controls;
 using SyreBex.Global;
@@ -28,6 +27,12 @@
         private readonly NotificationViewModel _viewModel;
 
         #endregion
+
+        // Ticks on the UI thread, so the slide-out can be started straight from the tick.
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(5)
+        };
 
         #region 构造函数
         public NotificationWindow(bool isAddTask, TaskType downloadorupload, int filecount, int dircount = 0)
@@ -76,39 +81,37 @@
                 };
                 self.BeginAnimation(LeftProperty, animation);
 
-                // The five-second wait runs on a pool thread so the UI thread is not blocked, and
-                // the slide-out goes back through Dispatcher.Invoke because animations must start
-                // on the UI thread.
-                Task.Factory.StartNew(() =>
+                // A tick with the pointer over the toast is skipped; the timer keeps running and
+                // OnMouseLeave starts the five seconds again.
+                self._autoCloseTimer.Tick += (s, a) =>
                 {
-                    int time = 5;
-                    Thread.Sleep(TimeSpan.FromSeconds(time));
-
-                    // 关闭动画
-                    Dispatcher.Invoke(()=>
-                    {
-                        animation = new DoubleAnimation
-                        {
-                            Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-                            From = right - self.ActualWidth,
-                            To = right
-                        };
-                        animation.Completed += (s, a) =>
-                        {
-                            self.Close();
-                        };
-                        self.BeginAnimation(LeftProperty, animation);
-                    });
-                });
+                    if (!self.IsMouseOver) self.CloseWindow();
+                };
+                self._autoCloseTimer.Start();
             }
         }
 
         /// <summary>
+        /// Gives the toast a full wait again after the pointer leaves it. A stopped timer means the
+        /// toast is already sliding out or has not loaded yet, so it is left alone.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!_autoCloseTimer.IsEnabled) return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
         /// Reverses the entry slide and closes only once it completes, so the window visibly leaves
-        /// first; this runs apart from the five-second timer.
+        /// first; the five-second timer ends here too, so it cannot start a second slide-out.
         /// </summary>
         private void CloseWindow()
         {
+            _autoCloseTimer.Stop();
+
             // 设置动画
             double right = SystemParameters.WorkArea.Right;
 
